Pressing Space anywhere inside a DataGrid that has a ToggleSelectionCommand runs the command. That includes typing a space into a cell being edited, into a text box placed in a cell template, or inside a DataGrid nested in the grid's row details. Editing text that contains a space then toggles the selection of the row being edited. In a nested layout, one key press fires both the inner and the outer grid's command. Space should reach the command only when it is aimed at the grid's own rows.

Today the attached property's callback subscribes a single KeyDown handler on the DataGrid. That handler checks only that the key is Space, then looks up the current command and executes it with the grid's SelectedItems. KeyDown is a bubbling event. The handler therefore sees every unhandled Space press from any element inside the grid, not only the presses made while the grid or one of its cells has focus.

The cause is that the handler never looks at e.OriginalSource. A TextBox does not mark the Space KeyDown as handled, because the character arrives later through text input. Typing "a b" into an editing text column therefore bubbles the Space to the grid, and the command runs with SelectedItems, which at that moment holds the row being edited. Nested grids fail in a similar way. The inner grid's handler runs but deliberately leaves the event unhandled, as the comment in the handler says. The event then bubbles to the outer grid, whose handler runs its own command with the outer grid's selection. A single key press changes two selections.

I want to keep the behaviour that the event is never marked handled. The comment states this as intended, and other handlers may rely on it. The fix therefore belongs in deciding whether this particular press is meant for this grid. I do not want to change what happens after that decision.

The decision walks up from e.OriginalSource towards the sender grid. If the walk meets a TextBoxBase, the press belongs to text input. If it meets a DataGridCell whose IsEditing is true, the cell is in edit mode, and Space belongs to the editing element, whatever kind of element that is. If it meets any other DataGrid before reaching the sender, the press belongs to a nested grid, and that grid's own handler is responsible for it. If the walk reaches the sender without meeting any of these, the press is one of the grid's own Space presses and the command runs as before. If the walk runs out of parents without reaching the sender, I treat the press as not meant for this grid. That should not really happen for a bubbled event, but false is the safe answer.

One alternative is to subscribe to PreviewKeyDown and check the grid's focus. That changes routing order and how the handler interacts with everything else, and DataGrid has no public "is editing" flag to query anyway. Another alternative is to compare e.OriginalSource with the grid or with a cell. That fails for focusable content inside non-editing template cells, such as buttons, and those presses should still count as the grid's. Walking the ancestors handles all of these cases with a single rule. Checking TextBoxBase as well as IsEditing also covers text boxes placed directly in a CellTemplate. Such cells never enter edit mode, yet they still receive typed text.

For the walk itself I use VisualTreeHelper.GetParent for Visual nodes and fall back to LogicalTreeHelper.GetParent. The fallback covers two cases. The first is content elements such as a Run or Hyperlink, which are not Visuals. The second is the root of a popup, such as a ComboBox drop-down inside a cell, whose visual parent is probably null while its logical parent probably leads back to the owning control. VisualTreeHelper needs System.Windows.Media, so I add that import. TextBoxBase is already covered by the Primitives using. The helper returns true immediately when the original source is the grid itself, because the loop stops as soon as the current node is the sender.

Here are two concrete cases. First, a user edits a text column and presses Space. The original source is the editing TextBox. The present code executes the command with SelectedItems containing the edited row. The new code finds the TextBoxBase first and returns without executing, so the space only ends up in the text. Second, focus is on a non-editing DataGridCell in full-row selection. The original source is that cell, whose IsEditing is false. The walk continues through the row and presenters up to the sender, returns true, and the command executes exactly as it does today.

The header comment has to change with this. It currently says the command runs when Space is pressed without qualification. The handler's own comment about never marking the event handled stays true, and the comment on the missing CanExecute check stays true, because neither behaviour changes. The public API is unchanged. Getters, setters, the property registrations and GetCell keep their shapes, and the new helpers are private.

The corner cases I still have to think through are a nested grid and an outer grid that share the same command instance. Each grid now handles only its own presses, which is what a user would expect. A ComboBox that is not in edit mode but lives in a template cell still lets Space through, unless it handles the key itself. I accept that, because it matches how buttons in cells behave today.

Tests should raise a Space KeyDown whose OriginalSource is the grid, then a non-editing cell, then a TextBox inside a cell, then a cell with IsEditing set, and finally an element inside a nested DataGrid. They should count how often a recording command executes on the outer grid. The expected counts are one execution each for the first two sources and none for the last three. A further test should confirm that e.Handled stays false in every case.

@@ -1,13 +1,15 @@
 /*
  * Adds DataGrid behaviour: a ToggleSelectionCommand run with the grid's selected items when Space
- * is pressed, an object slot for vertical scroll bar content, and a GetCell helper that finds a
- * cell's container by row and column index. The command property's callback adds or removes a
- * single KeyDown handler, and that handler looks up the current command on each key press.
+ * is pressed on the grid itself, an object slot for vertical scroll bar content, and a GetCell helper
+ * that finds a cell's container by row and column index. The command property's callback adds or
+ * removes a single KeyDown handler, and that handler looks up the current command on each key press.
+ * Space that comes from a text box, from a cell in edit mode or from a nested DataGrid is left alone.
  */
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using JetBrains.Annotations;
 
 namespace valmebex.Extensions
@@ -68,6 +70,12 @@
                 return;
             }
             DataGrid             dataGrid             = (DataGrid)sender;
+            // Space typed into a text box, into a cell in edit mode or inside a nested grid is not
+            // meant for this grid's selection.
+            if ( !isOwnSelectionKeySource(dataGrid, e.OriginalSource) )
+            {
+                return;
+            }
             ICommand command = GetToggleSelectionCommand(dataGrid);
 	        // The command receives SelectedItems as its parameter and runs without a CanExecute
 	        // check.
@@ -110,5 +118,41 @@
             // the cast passes that null through.
             return (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
         }
+
+        /// <summary>
+        /// Walks up from <paramref name="originalSource"/> to <paramref name="dataGrid"/> and returns false
+        /// when the key press belongs to a text box, to a cell in edit mode or to a nested DataGrid, or when
+        /// the source does not lie inside <paramref name="dataGrid"/> at all.
+        /// </summary>
+        [MustUseReturnValue]
+        private static bool isOwnSelectionKeySource(DataGrid dataGrid, object originalSource)
+        {
+            DependencyObject current = originalSource as DependencyObject;
+            while ( current != null && !ReferenceEquals(current, dataGrid) )
+            {
+                if ( current is TextBoxBase || current is DataGrid )
+                {
+                    return false;
+                }
+                DataGridCell cell = current as DataGridCell;
+                if ( cell != null && cell.IsEditing )
+                {
+                    return false;
+                }
+                current = getParent(current);
+            }
+            return current != null;
+        }
+
+        [MustUseReturnValue]
+        private static DependencyObject getParent(DependencyObject child)
+        {
+            if ( child is Visual )
+            {
+                // Popup roots have no visual parent; their logical parent leads back to the owner.
+                return VisualTreeHelper.GetParent(child) ?? LogicalTreeHelper.GetParent(child);
+            }
+            return LogicalTreeHelper.GetParent(child);
+        }
     }
 }
